Once an update install starts, the service marks it "Installing" and never looks at the installer again. If Windows Installer fails, for example because another installation is running or the package is rejected, the status still says "Installing version …" until a later check replaces it, and nobody learns the update failed. A check during that time re-enables installing, so a second install can launch another installer over the running one. The service should report an installer that exits with an error code as a failed install, and refuse a second install while one still runs.

Today InstallAsync downloads the installer, starts the configured command with /i, /quiet and /norestart, and sets the status to State "Installing" with CanInstall false. The Process is declared with using, so it is disposed as soon as the method returns. After that the service has no way to tell whether the installer succeeded, failed, or is still running. The only thing that ever moves the state away from "Installing" is the next CheckAsync. That is either a user pressing check, or the daily pass in ExecuteAsync a day later.

This matters because msiexec fails in ordinary situations. It returns 1618 when another installation is in progress, 1603 on a fatal error and 1602 when the run is cancelled. In each case the status reads, for example, "Installing version 1.5.0." indefinitely. A client polling GetStatus shows an install that never finishes, and the warning logs stay silent because nothing catches the failure. Of the installer's failures, only a failure to start the command, a Win32Exception, reaches the catch block today.

There is a second, related gap. CheckAsync writes a fresh status with CanInstall true whenever the manifest still names a newer version. While the installer runs, the service is still on the old version, so a user check sets CanInstall true again. An InstallAsync right after that downloads the file again, overwriting the one the running installer reads, and starts a second msiexec. That second run probably fails at once with 1618. The daily loop can do the same if an installer happens to run across the day boundary.

My plan is to keep the started Process instead of disposing it, remember it in a field, and watch it. The field, runningInstaller, is written only while the semaphore is held, like status. InstallAsync assigns it right after Process.Start. It then starts a watch task that is not awaited, because the watch has to outlive the request. For a user-initiated install, the cancellation token belongs to the pipe request and may end long before msiexec does. For that reason the watch takes no token at all.

The watch awaits WaitForExitAsync, reads ExitCode, then takes the semaphore before touching status. Taking the semaphore keeps the existing rule that status changes only under it. There is no deadlock even if the process has already exited: InstallAsync still holds the semaphore when the watch starts, so the watch's WaitAsync simply completes after InstallAsync releases it. Once inside, the watch checks that runningInstaller is still the same process. If a later install has replaced it, that newer run has its own watch and the old result is dropped. Otherwise it clears the field. For exit codes 0, 1641 and 3010, which Windows Installer uses for success, the last two asking for a restart, it only logs and leaves the status alone. A successful upgrade normally stops and restarts this service anyway.

For any other exit code the watch sets State to "Failed" and the message to "The update could not be installed: the installer exited with code N.". That wording matches the prefix the existing catch block uses. It leaves CanInstall as it stands. After a normal install CanInstall is already false, so a retry needs a new check, exactly as the existing comment says. If a check ran while the installer was busy, CanInstall keeps whatever that check decided. I considered setting CanInstall back to true so the same version could be retried at once. After a failed intermediate check, though, AvailableVersion would be null while CanInstall claimed an install was possible, so I leave it untouched. The process is disposed in a finally around the whole watch, which gives the handle the same release that the using gave it before, only later.

The guard against a second run goes at the top of InstallAsync, ahead of the CanInstall test. The reason for the order is that after a check during installation CanInstall is true, and only the running-installer test can stop the duplicate. If runningInstaller is set and HasExited is false, only the message changes, to "An update is already being installed.", and the state is kept. This mirrors how the CanInstall refusal works. Putting it first also means that when CanInstall is false because the install just started, the user sees the more accurate message. If the process has already exited but the watch has not yet cleared the field, the install proceeds. The field then points at the new process, and the old watch finds a different reference and stays quiet. That is right, because a new run supersedes the old outcome.

Process.Start returns a nullable Process. With the default UseShellExecute false on current .NET, it throws rather than returning null. Still, I now need a non-null value, so a null becomes a Win32Exception. That exception already lands in the existing catch as "The update could not be installed: …", consistent with a command that cannot be started. Assigning runningInstaller happens only after a process exists, so a failed start never blocks later installs.

Take two examples. First, a check finds 1.5.0 against 1.4.2 and the install starts, but msiexec exits with 1618. Under the present lines GetStatus keeps returning State "Installing", message "Installing version 1.5.0.", CanInstall false, until some later check. Under the new lines, once the installer exits, GetStatus returns State "Failed" with message "The update could not be installed: the installer exited with code 1618." and CanInstall false, and a warning is logged with the version and code.

Second, while that first installer still runs, the user checks and then installs. Today the check returns UpdateAvailable with CanInstall true, and the install re-downloads the file and launches a second installer. With the change the check behaves the same, but the install answers with the kept state and the message "An update is already being installed.", and nothing is downloaded or started.

Comments need updating: the file header, the InstallAsync summary, and the remark that the using releases only the handle, which is no longer true. Callers keep their signatures and return types. What changes for them is that the status can move to "Failed" on its own after an install, and that an install request during a running installer gets the new message. A test should pin down several things. A fake installer command that exits with 1603 should leave the state "Failed" with that code in the message. One exiting with 0 should keep "Installing". An install requested while a long-running fake installer is alive should leave the state unchanged and start no second process.

@@ -1,9 +1,11 @@
 /*
  * Checks a JSON manifest over HTTP for a version newer than this assembly's and keeps the result
  * in an UpdateStatus. It can download the installer into the data directory and start the
- * configured installer command on it. A background loop checks at start and then daily, installing
- * automatically when the saved setup allows it, and CheckAsync and InstallAsync also serve user
- * requests. One semaphore keeps a check and an install from overlapping, and InstallAsync installs
+ * configured installer command on it, and it watches that command until it exits, so that a run
+ * ending in an error code is reported as a failed install and no second install starts meanwhile.
+ * A background loop checks at start and then daily, installing automatically when the saved setup
+ * allows it, and CheckAsync and InstallAsync also serve user requests. One semaphore keeps a check,
+ * an install and the report of an installer's exit from overlapping, and InstallAsync installs
  * only what the last check marked as installable.
  */
 using System.ComponentModel;
@@ -41,6 +43,11 @@
     /// Written only while the semaphore is held. GetStatus reads it without taking the semaphore.
     /// </summary>
     private UpdateStatus status = new("NotChecked", CurrentVersion, null, "Not checked yet.");
+    /// <summary>
+    /// The installer started by the last install, until its exit has been reported. Written only
+    /// while the semaphore is held.
+    /// </summary>
+    private Process? runningInstaller;
     public UpdateCoordinator(SetupCoordinator setupCoordinator, ILogger<UpdateCoordinator> logger, string dataDirectory, UpdateSettings settings) {
         setup = setupCoordinator; this.logger = logger; this.dataDirectory = dataDirectory;
         // Addresses that are empty or whitespace-only fall back to UpdateEndpoints.
@@ -88,10 +95,19 @@
     }
     /// <summary>
     /// Downloads the installer into the data folder and starts Windows Installer on it quietly.
+    /// Refuses while an installer started earlier still runs. The started installer is watched, and
+    /// an exit with an error code turns the state to Failed.
     /// </summary>
     public async Task<UpdateStatus> InstallAsync(bool automatic, CancellationToken cancellationToken) {
         await working.WaitAsync(cancellationToken);
         try {
+            // Refuses while the installer from an earlier install still runs, since a second Windows
+            // Installer session would fail and the download would overwrite the file in use. Only the
+            // message changes, and the state is kept.
+            if (runningInstaller is { HasExited: false }) {
+                status = status with { Message = "An update is already being installed." };
+                return GetStatus();
+            }
             // Refuses unless the last check found a newer version. Only the message changes, and
             // the state is kept.
             if (!status.CanInstall) {
@@ -110,10 +126,16 @@
             }
             logger.LogInformation("Installing version {Version} ({Trigger})", status.AvailableVersion, automatic ? "automatic" : "asked by the user");
             // Starts the configured command with /i, /quiet and /norestart without waiting for it
-            // to finish. The using releases only the process handle.
-            using var process = Process.Start(new ProcessStartInfo(installerCommand) { ArgumentList = { "/i", installer, "/quiet", "/norestart" } });
+            // to finish. The process is kept so that its exit can be watched, and the watch
+            // releases the process handle.
+            var process = Process.Start(new ProcessStartInfo(installerCommand) { ArgumentList = { "/i", installer, "/quiet", "/norestart" } })
+                ?? throw new Win32Exception("The installer command started no process.");
+            runningInstaller = process;
             // CanInstall becomes false, so another install needs a new check first.
             status = status with { State = "Installing", Message = $"Installing version {status.AvailableVersion}.", CanInstall = false };
+            // Not awaited: the watch outlives this request, and a successful upgrade normally stops
+            // this service before the installer exits.
+            _ = WatchInstallerAsync(process, status.AvailableVersion);
         } catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException or Win32Exception
             or TaskCanceledException && !cancellationToken.IsCancellationRequested) {
             // Win32Exception covers an installer command that cannot be started.
@@ -122,4 +144,28 @@
         } finally { working.Release(); }
         return GetStatus();
     }
+    /// <summary>
+    /// Waits for an installer started by InstallAsync and reports a failed run. Exit codes 0, 1641
+    /// and 3010 are successes for Windows Installer, the last two asking for a restart, and leave
+    /// the status as it is, since a successful upgrade normally restarts the service.
+    /// </summary>
+    private async Task WatchInstallerAsync(Process process, string? version) {
+        try {
+            await process.WaitForExitAsync();
+            var exitCode = process.ExitCode;
+            await working.WaitAsync();
+            try {
+                // A later install has replaced this one, and its own watch reports on it.
+                if (!ReferenceEquals(runningInstaller, process)) return;
+                runningInstaller = null;
+                if (exitCode is 0 or 1641 or 3010) {
+                    logger.LogInformation("The installer for version {Version} finished with code {ExitCode}", version, exitCode);
+                    return;
+                }
+                logger.LogWarning("The installer for version {Version} exited with code {ExitCode}", version, exitCode);
+                // CanInstall stays as it is, so a retry needs a new check, as after any install.
+                status = status with { State = "Failed", Message = $"The update could not be installed: the installer exited with code {exitCode}." };
+            } finally { working.Release(); }
+        } finally { process.Dispose(); }
+    }
 }
